The thick dual spirals scene is meant to show waves alongside its spirals, but each wave is drawn as a tiny scribble about two units across. Those marks sit six units apart on one line, nearly half of them fall off the left side, and the right half of the canvas gets none. Please make the waves real: a handful of distinct wavy lines, stacked over the height of the 119-by-58 canvas, each running from edge to edge and moving from frame to frame. They must stay inside the canvas and never touch each other. The spirals should stay as they are.

DrawWave does not draw a wave today. It takes a centre and places each point at the centre plus the cosine and sine of an angle, with no radius factor, so every point lies on a circle of radius 1. Stroked with a line width of 1, that is a small blob. The header promises wave strokes, and nothing in this function lets the curve travel along the canvas, because the loop index only feeds the angle and never the position.

The caller makes this worse. It steps i from -20 to 20 by 2 and passes i * 3 % 119 as the x position, which gives -60 to 60 in steps of 6. The remainder never takes effect at these sizes, and it keeps the sign anyway. So ten of the twenty-one marks are centred at negative x, where nothing shows, and the last one is centred at 60 on a canvas 119 wide. All of them share a single height, so even the visible ones read as a dotted line.

It is also a lot of work for so little. The first loop visits 239 indices, the second visits the same 239 in reverse, and the integer division makes neighbouring indices repeat a point. That is 478 points for each mark and 10,038 for each frame. The second pass retraces the same circle with a pen lift at index 0, so it contributes no shape of its own and can go entirely.

A concrete case: with angle at 0, the call for i = 2 has its centre at (6, 29). Index 0 lands on (7, 29), and every other index stays within x 5 to 7 and y 28 to 30. The call for i = -20 has its centre at (-60, 29) and leaves no trace on the canvas. No value of the angle changes that, since it only turns the points around their circle and moves the shared centre up or down by at most 5.

I want DrawWave to take the height of the line it swings around and a phase, and to let the index be the x coordinate. It walks from 0 to the canvas width in steps of one and adds a scaled sine to the height. The pen goes down once, at index 0, and everything after that is a line. That needs 120 points per wave, and the existing white stroke settings at the end still apply unchanged.

I considered keeping the circle formula and just giving it a larger radius, or spreading the centres over the full width. Either would fill more of the canvas, but the result would still be rings rather than waves. I also considered keeping twenty-one strokes. Over a height of 58 that leaves under three units per line, which is too tight for any visible swing. Five waves, 10 units apart with a swing of 4, leave each one readable.

The numbers are chosen so that the stack fits exactly. I keep the present slow bob, 29 plus up to 5 either way, as the height of the middle row. The outer rows sit 20 away from it and swing by 4, so the extremes are 24 - 20 - 4 = 0 and 34 + 20 + 4 = 58. Neighbouring rows can approach each other by at most 8 of their 10 units, so at least 2 remain between their centre lines whatever the phases are.

For movement I use xOff and angle, which the state already carries and which advance after each frame. A separate counter for the waves would allow its own speed, but it would be one more piece of state that whoever builds the object probably has to know about. With a stretch of 6, the 0.1 added to xOff shifts the sine by about 0.017 radians per frame, and the growing angle adds to that, so the waves drift left. Each row also gets its own phase, one radian apart, so the five do not move as a single block.

With xOff and angle both at 0, the middle row starts at (0, 29), reaches about 32.99 at x = 9 and ends at about (119, 32.33). The top row, with phase -2, is centred on 9 and starts at about 5.36. One full wave is about 37.7 units long, so a little over three fit across the canvas. In total a frame needs 600 wave points.

The width now matters in two places, the background fill and the end of each wave, and the height in the fill and in the middle of the stack. I put both, along with the wave measures, as constants on ThickDualSpiralsState. That keeps them away from the other parts of the partial class, where a general name could clash. Its ctx, xOff and angle members stay as they are, and so does the signature of DrawThickDualSpirals, which the scene code calls with its state by ref. Other DrawWave overloads take different state types, so resolution stays unambiguous.

One limit remains: the waves are white and drawn after the white spirals, so they only stand out where the spirals leave black. I accept that, since the spirals are to stay untouched. A test with a recording canvas should pin down that each wave starts at x = 0 and ends at x = 119 with a single moveTo, that there are five of them, that every y stays within 0 to 58 over a long range of angles, and that two successive frames differ. The background should still be filled at 119 by 58.

@@ -1,7 +1,7 @@
 /*
- * Draws one animation frame on a canvas: a black 119-by-58 background with white spiral and wave
- * strokes. It then advances the offsets and angle in the shared state object, so each call shifts
- * the pattern.
+ * Draws one animation frame on a canvas: a black 119-by-58 background, white spiral strokes, and
+ * a stack of five white waves that run from the left edge to the right edge. It then advances the
+ * offsets and angle in the shared state object, so each call shifts the pattern.
  */
 using StepBack.Helpers;
 
@@ -32,28 +32,17 @@
 			a.ctx.stroke();
 		}
 
-		private static void DrawWave(double x, double y, ref SceneBackgroundActions.ThickDualSpiralsState a)
+		// Strokes one wave over the full width. It swings around the height y, and phase shifts it
+		// sideways so that stacked waves do not move as one block.
+		private static void DrawWave(double y, double phase, ref SceneBackgroundActions.ThickDualSpiralsState a)
 		{
 			a.ctx.beginPath();
-			for (int i = -119; i <= 119; i++)
+			for (int i = 0; i <= SceneBackgroundActions.ThickDualSpiralsState.Width; i++)
 			{
-				// Integer division i / 2 gives i = 2 and i = 3 the same angle of 1, and every
-				// point lies on a unit circle around (x, y).
-				double pointX = x + JS.cos((double)(i / 2) + a.angle);
-				double pointY = y + JS.sin((double)(i / 2) + a.angle);
-				if (i == -119 || i == 119)
-				{
-					a.ctx.moveTo(pointX, pointY);
-				}
-				else
-				{
-					a.ctx.lineTo(pointX, pointY);
-				}
-			}
-			for (int i = 119; i >= -119; i--)
-			{
-				double pointX = x + JS.cos((double)(i / 2) + a.angle);
-				double pointY = y + JS.sin((double)(i / 2) + a.angle);
+				// xOff and angle both grow from frame to frame, which makes the wave drift left.
+				double pointX = (double)i;
+				double pointY = y + JS.sin(((double)i + a.xOff) / SceneBackgroundActions.ThickDualSpiralsState.WaveStretch + a.angle + phase)
+					* SceneBackgroundActions.ThickDualSpiralsState.WaveSwing;
 				if (i == 0)
 				{
 					a.ctx.moveTo(pointX, pointY);
@@ -71,15 +60,20 @@
 		private static void DrawThickDualSpirals(ref SceneBackgroundActions.ThickDualSpiralsState a)
 		{
 			a.ctx.fillStyle = "black";
-			a.ctx.fillRect(0.0, 0.0, 119.0, 58.0);
+			a.ctx.fillRect(0.0, 0.0, SceneBackgroundActions.ThickDualSpiralsState.Width, SceneBackgroundActions.ThickDualSpiralsState.Height);
 			for (int i = -10; i <= 10; i++)
 			{
 				// The C# remainder keeps the sign, so i = -10 with xOff 0 gives x = -10.
 				SceneBackgroundActions.DrawSpiral(((double)i + a.xOff) % 119.0, 29.0, ref a);
 			}
-			for (int i = -20; i <= 20; i += 2)
+			// The whole stack bobs by up to 5 around the middle of the canvas.
+			double stackY = SceneBackgroundActions.ThickDualSpiralsState.Height / 2.0 + JS.sin(a.angle / 10.0) * 5.0;
+			for (int i = 0; i < SceneBackgroundActions.ThickDualSpiralsState.WaveCount; i++)
 			{
-				SceneBackgroundActions.DrawWave((double)(i * 3 % 119), 29.0 + JS.sin(a.angle / 10.0) * 5.0, ref a);
+				// Rows count from the middle of the stack, so five waves give -2 to 2. The row
+				// also serves as the phase, which puts neighbours one radian apart.
+				double row = (double)i - (SceneBackgroundActions.ThickDualSpiralsState.WaveCount - 1) / 2.0;
+				SceneBackgroundActions.DrawWave(stackY + row * SceneBackgroundActions.ThickDualSpiralsState.WaveSpacing, row, ref a);
 			}
 			// Advancing after drawing means the next call draws a shifted frame.
 			a.xOff += 0.1;
@@ -93,6 +87,19 @@
 		/// </summary>
 		internal class ThickDualSpiralsState
 		{
+			// Size of the drawing area, shared by the background and the waves.
+			public const double Width = 119.0;
+			public const double Height = 58.0;
+
+			// With a bob of 5, five rows 10 apart that swing by 4 reach from 0 to 58 exactly. The
+			// swing is less than half the spacing, so neighbouring waves never touch.
+			public const int WaveCount = 5;
+			public const double WaveSpacing = 10.0;
+			public const double WaveSwing = 4.0;
+
+			// One full wave is 2 * pi * WaveStretch long, about 37.7.
+			public const double WaveStretch = 6.0;
+
 			public Canvas ctx;
 			public dynamic xOff;
 			public dynamic angle;
